The pattern brush starts with a radius and opacity of 50, but those values only apply when the panel opens with nothing saved. Once a player has moved the sliders, the only way back is to drag each one by hand and guess where it began. Players need a single action that returns both radius and opacity to their starting values, on the brush and in the saved settings, without losing the chosen pattern. Scene authors should also be able to set those starting values per panel. Panels that set up nothing new must behave as they do today.

The starting values of this brush exist in one place only: the else branch of OnEnable, where 50f is assigned to RadiusSlider and again to OpacitySlider before pattern 0 is selected. They are bare literals, so nothing else in the class can refer to them and nobody can tune them from the Inspector. That branch runs when there are no saved settings to restore, so a player who has already adjusted the brush probably never reaches it again. The sliders remain the only way to change the values, and a slider does not show where it started.

I need the two numbers to have a name before anything can go back to them. Serialized fields suit this better than constants, because every other tunable on this component is already a serialized field and two panels may reasonably want different starting brushes. Initialising both to 50f means a scene that stores no value for them still starts where it does today. The else branch then reads the fields, so the first opening and the restore action cannot drift apart.

For the action itself I want a public method plus an optional button that Start connects. The public method can be hooked to any control from the Inspector, and the button field follows the way the class already adds its own listeners. The button has to be optional: the program's scene setup assigns ThisBrush and ThisBrushScript by name, and a panel put together that way or in an older scene will probably have no value for a new field. An unassigned button therefore means no listener and no error.

The tempting short version is to assign the two slider values and let the listeners do the rest. That has a hole. A Unity slider raises onValueChanged only when its value really changes, so a slider already at its default would store nothing. This matters for opacity: OnEnable reads a missing saved opacity as 0, so a player who had only ever moved the radius could restore the defaults, reopen the panel and find a brush with no opacity. Calling PatternBrushRadius and PatternBrushOpacity directly after the assignments closes the hole, since PatternBrushOpacity copies the slider to the brush, writes the preference and saves, and the radius handler is its counterpart.

The cost is that a slider which did move has its handler run twice, once from the event and once from my call. Both runs write the same value, so the result is identical and only a save is repeated on a deliberate click. I prefer that to setting the sliders without notification, because anything else listening to them, such as a value label, would then miss the change. The direct calls also make the method correct if something invokes it before Start has added the listeners.

Take a player with radius 80 and opacity 50. Today nothing brings the radius back except dragging it to 50. With the new method, the radius slider goes from 80 to 50, the opacity slider is assigned 50 and raises no event, and both values are still written to the brush and saved. As a second case, a scene author who wants a first radius of 30 has to change the literal in OnEnable now; with DefaultRadius set to 30, both the first opening and the restore give 30.

Sliders clamp what they are given, so a default outside a slider's range lands on the nearest end. The handlers read the slider and not the field, so brush, slider and saved value agree even then. The pattern stays out of this: the method touches neither the texture nor the outlines, which is the difference from clearing the brush.

A test should pin down that restoring from changed values sets sliders, brush and both preferences to the defaults, that the opacity preference is written even when its slider was already at the default, that the selected pattern is unchanged, and that Start runs cleanly with no button assigned.

@@ -26,6 +26,19 @@
     [SerializeField] private Slider RadiusSlider;
     [SerializeField] private Slider OpacitySlider;
 
+    /// <summary>
+    /// Slider values used when nothing is saved yet, and again by RestoreDefaultAdjustments. A
+    /// value outside the range of its slider is clamped by that slider.
+    /// </summary>
+    [Header("Adjustments Defaults :")]
+    [SerializeField] private float DefaultRadius = 50f;
+    [SerializeField] private float DefaultOpacity = 50f;
+
+    /// <summary>
+    /// Optional. When assigned, clicking it calls RestoreDefaultAdjustments.
+    /// </summary>
+    [SerializeField] private Button DefaultAdjustmentsButton;
+
     private int CurrPatternIndex;
 
     [SerializeField] private GameObject AdjustmentsMenuObj;
@@ -47,8 +60,8 @@
         }
         else
         {
-            RadiusSlider.value = 50f;
-            OpacitySlider.value = 50f;
+            RadiusSlider.value = DefaultRadius;
+            OpacitySlider.value = DefaultOpacity;
 
             SetPatternBrush(0);
         }
@@ -84,6 +97,14 @@
         OpacitySlider.onValueChanged.AddListener(delegate {
             PatternBrushOpacity();
         });
+
+        // Panels without this button are valid, so it is only wired when assigned.
+        if (DefaultAdjustmentsButton != null)
+        {
+            DefaultAdjustmentsButton.onClick.AddListener(delegate {
+                RestoreDefaultAdjustments();
+            });
+        }
     }
 
     private void PatternBrushRadius()
@@ -100,6 +121,21 @@
 
         PlayerPrefs.SetFloat("PaintMenu_PatternPaintworks_OpacitySlider", OpacitySlider.value);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Puts the sliders, the brush and the saved values back to DefaultRadius and DefaultOpacity.
+    /// The chosen pattern and its outline are left alone.
+    /// </summary>
+    public void RestoreDefaultAdjustments()
+    {
+        RadiusSlider.value = DefaultRadius;
+        OpacitySlider.value = DefaultOpacity;
+
+        // A slider that already holds its default raises no event, and OnEnable reads a missing
+        // opacity as 0, so both values are applied and saved here whether or not they changed.
+        PatternBrushRadius();
+        PatternBrushOpacity();
     }
 
     private void SetPatternBrush(int NewPatternIndex)
